The component distinguishes between inputs that are required, optional or ignored, but a workflow author cannot choose between them: nothing in the designer offers the choice, and loading a saved component always falls back to optional. Authors should be able to set this separately for the item guid and the type, on the Params Usage page, and have it survive save and load. A required input that turns out empty at run time must stop the step with a clear error. An ignored input should not be evaluated, and the designer should warn when it still holds a value. Components left at the default must behave as today.

The component already carries most of the idea of parameter usage. There are two private fields, _usage_Input_collectionItemGuid and _usage_Input_type, both initialised to WebParamUsageType.IncludedAsParameter, and both validation and Run branch on them. The comment above the fields states the gap: no property in the class exposes them. The class summary describes a Params Usage page for the input and output params, yet the input usages have nothing to show on it. The Required and Ignored branches are therefore out of an author's reach.

Adding a property for each field would not be enough, because loading undoes the choice. ReadFromStream checks only that the usage key is present and then assigns IncludedAsParameter without looking at the stored value. An author who picks Ignored for the type and saves would get IncludedAsParameter back on the next load, and the value would be sent again. That is worse than having no setting, since the designer would have accepted a choice that quietly disappears.

So the first two parts belong together: one settable property per input, and a load that reads what was saved. I name the properties collectionItemGuidUsage and typeUsage, to sit beside the lower-case collectionItemGuid and type, and I put them in the "input params" category. Their setters call IsValid(true) as the input setters do, because the usage decides which validation reasons apply and a change has to be re-evaluated at once.

For the load I read the value with the same cast-and-GetValue form that the neighbouring inputs use, behind the existing ContainsValue checks. A stream without the key keeps the initialiser. The keys themselves stay as they are, and the comment on the writing side says each private field is stored under its own name, so the format needs no change. Since nothing lets an author pick another usage today, saved components probably all hold IncludedAsParameter and load to the same state as before.

Once Required can be chosen, its meaning at run time matters. Validation only asks IsFilledIn, which is a design-time question. An author can point the input at a process variable, satisfy the designer, and still have that variable resolve to null when the workflow runs. The present Run treats Required like IncludedAsParameter: it logs that the value is NULL and passes null on. A setting called Required that lets null through to the service would mislead, so Run has to check the resolved value too.

I treat an empty string the same as null for that check. Both inputs are text, and an empty guid or type is no more a supplied value than a missing one. The check applies only under Required, so someone who relies on sending an empty string under the default usage keeps doing so. The exception is thrown inside Run's try block, which means the existing catch logs its message and rethrows it like any other failure there.

Ignored has a different weakness. Run calls GetValue first and only afterwards looks at the usage, discarding the result when the input is ignored. Resolving a value nobody wants is wasteful, and it could probably also fail if the input refers to a variable that does not exist on that path. An ignored input should not be able to break the step, so I test the usage before touching the value and return null straight away, with a debug line saying that the parameter is ignored.

In that branch the present code also asks whether typeof(string) is a value type and throws if so. The answer is always no, so the throw can never happen, and the obj variable exists only to supply a null. I let both go. They carry no behaviour, and keeping them would make the short rule for ignored inputs harder to read.

The two inputs are handled by near-identical blocks, both in validation and in Run. I could add the new rules to each copy, but that makes four places that must agree on what three usages mean. Instead I put the validation rule in one private method and the resolving rule in another, each taking the input's name, value and usage. The reason texts and the two existing debug texts are built from the name and come out exactly as now. I keep these methods private to this class; sharing them more widely is a separate decision.

One more combination deserves a message: an input that is filled in while its usage is Ignored. Today that yields no reason at all, which is harmless while nobody can select it. Once they can, an author may type a guid, forget the usage setting, and wonder why the result is not filtered by it. I add a reason at BreakLevel.None, the level already used for the "is empty" notices, so it informs rather than demands. It names both the input and its usage property, since either one can be changed to resolve it.

Take type set to the text "abc", with a stored usage of Ignored. Under the present lines the load resets the usage to IncludedAsParameter, validation is silent, and Run passes "abc" to GetExclusions. Under the new lines the usage stays Ignored, validation reports "'type' is filled in but ignored", and Run passes null without evaluating the input. With the default usage the same text still reaches the service as "abc".

Now take collectionItemGuid bound to a variable that resolves to null. With IncludedAsParameter, the old and the new lines both log that the value is NULL and pass null on. With Required, the present Run does the same, whereas the new one throws "'collectionItemGuid' is required but has no value" before it reaches the code that follows input resolution, so the service is never asked.

I considered hiding an input in the designer while it is ignored, in the way Url is hidden through HideIfValueIs. I decide against it: a hidden input that still holds a value is just the situation the new notice is meant to bring to light. Nor do I clear the value when the usage becomes Ignored, because an author who switches back would have lost what was entered. Several comments also need to follow the behaviour, among them the file header's claim that Run resolves every input and the note that a null type is simply sent as null.

Tests should pin down each usage for both inputs. A round trip through the streams should return Required and Ignored unchanged, and a stream without the usage keys should give IncludedAsParameter. Validation should produce the existing two texts for empty inputs, the new notice for a filled but ignored one, and keep the guid ahead of the type. For Run, Required should reject both null and the empty string, and an ignored input whose evaluation would throw should not stop the step. A default component passing null through is the case that guards compatibility.

@@ -4,8 +4,10 @@
  * ItemDetails array in the process data under the variable named by Result. Inputs are held as
  * VariableOrValueDataType values, and most setters call IsValid(true) so that RunValidation sees
  * the change. WriteToStream and ReadFromStream persist the private fields under matching keys,
- * while GetAddedData declares the output variable. Run resolves every input against the IData,
- * creates an authenticated proxy, chooses its URL and timeout, and makes the call.
+ * while GetAddedData declares the output variable. Each service input has a usage setting that
+ * decides whether it may be empty, must have a value, or is not sent. Run resolves the inputs that
+ * are not ignored against the IData, creates an authenticated proxy, chooses its URL and timeout,
+ * and makes the call.
  */
 namespace Jalmedor.WebServices.Collections
 {
@@ -29,8 +31,8 @@
     /// <summary>
     /// These attributes show the component only when the SMP 7 version is registered. They also
     /// join property categories into designer pages: Configuration for relative url, headers,
-    /// inputs and outputs; Advanced for Others; Params Usage for the input and output params. The
-    /// pages are shown in the listed order.
+    /// inputs and outputs; Advanced for Others; Params Usage for the input and output params, where
+    /// the usage of each service input is chosen. The pages are shown in the listed order.
     /// </summary>
     [ComponentName("GetExclusionsComponent1 (SMP 7)")]
     [HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.SMP_7)]
@@ -99,7 +101,8 @@
         }
 
         // Although shown as a Guid, this input is typed string, so Run passes the resolved text
-        // unparsed as the first GetExclusions argument.
+        // unparsed as the first GetExclusions argument, or null when collectionItemGuidUsage is
+        // Ignored.
         [VariableType(typeof(string), false, false)]
         [Category("inputs")]
         [DisplayName("Filter Item Guid")]
@@ -116,8 +119,27 @@
             }
         }
 
+        // Required makes an empty guid an error in the designer and at run time; Ignored sends null
+        // without resolving collectionItemGuid.
+        [Category("input params")]
+        [PropertyIndex(0)]
+        [DisplayName("Filter Item Guid Usage")]
+        [DefaultValue(WebParamUsageType.IncludedAsParameter)]
+        public WebParamUsageType collectionItemGuidUsage
+        {
+            get
+            {
+                return this._usage_Input_collectionItemGuid;
+            }
+            set
+            {
+                this._usage_Input_collectionItemGuid = value;
+                IsValid(true);
+            }
+        }
+
         // Becomes the second GetExclusions argument; a null value is logged as NULL when debug is
-        // on and sent as null.
+        // on and sent as null, unless typeUsage is Required, in which case Run throws.
         [Category("inputs")]
         [VariableType(typeof(string), false, false)]
         public VariableOrValueDataType type
@@ -129,6 +151,24 @@
             set
             {
                 this._type = value;
+                IsValid(true);
+            }
+        }
+
+        // Required makes an empty type an error in the designer and at run time; Ignored sends null
+        // without resolving type.
+        [Category("input params")]
+        [PropertyIndex(1)]
+        [DefaultValue(WebParamUsageType.IncludedAsParameter)]
+        public WebParamUsageType typeUsage
+        {
+            get
+            {
+                return this._usage_Input_type;
+            }
+            set
+            {
+                this._usage_Input_type = value;
                 IsValid(true);
             }
         }
@@ -205,46 +245,13 @@
             }
         }
 
-        // Reasons are checked in the order guid, type, Url. An unfilled input yields a reason
-        // without a BreakLevel argument under Required usage, a BreakLevel.None reason under
-        // IncludedAsParameter, and no reason for any other usage.
+        // Reasons are checked in the order guid, type, Url. AddInputReason weighs each service
+        // input against its usage.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalidReasonsList = new InvalidReasonsList();
-            if (!this._collectionItemGuid.IsFilledIn())
-            {
-                if (this._usage_Input_collectionItemGuid == WebParamUsageType.Required)
-                {
-                    invalidReasonsList.Add(new InvalidReason(this, "'collectionItemGuid' must be filled in", new string[]
-                    {
-                        "collectionItemGuid"
-                    }));
-                }
-                else if (this._usage_Input_collectionItemGuid == WebParamUsageType.IncludedAsParameter)
-                {
-                    invalidReasonsList.Add(new InvalidReason(this, "'collectionItemGuid' is empty", BreakLevel.None, new string[]
-                    {
-                        "collectionItemGuid"
-                    }));
-                }
-            }
-            if (!this._type.IsFilledIn())
-            {
-                if (this._usage_Input_type == WebParamUsageType.Required)
-                {
-                    invalidReasonsList.Add(new InvalidReason(this, "'type' must be filled in", new string[]
-                    {
-                        "type"
-                    }));
-                }
-                else if (this._usage_Input_type == WebParamUsageType.IncludedAsParameter)
-                {
-                    invalidReasonsList.Add(new InvalidReason(this, "'type' is empty", BreakLevel.None, new string[]
-                    {
-                        "type"
-                    }));
-                }
-            }
+            this.AddInputReason(invalidReasonsList, "collectionItemGuid", this._collectionItemGuid, this._usage_Input_collectionItemGuid);
+            this.AddInputReason(invalidReasonsList, "type", this._type, this._usage_Input_type);
             // Url is required only when it will be used verbatim; otherwise it goes to
             // GetServiceUrl unchecked.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn())
@@ -255,6 +262,38 @@
                 }));
             }
             return invalidReasonsList.GetInvalidReasons();
+        }
+
+        // Adds at most one reason. An unfilled input yields a reason without a BreakLevel argument
+        // under Required and a BreakLevel.None reason under IncludedAsParameter. A filled input
+        // yields a BreakLevel.None reason under Ignored, because Run never reads it.
+        private void AddInputReason(InvalidReasonsList invalidReasonsList, string name, VariableOrValueDataType input, WebParamUsageType usage)
+        {
+            if (input.IsFilledIn())
+            {
+                if (usage == WebParamUsageType.Ignored)
+                {
+                    invalidReasonsList.Add(new InvalidReason(this, "'" + name + "' is filled in but ignored", BreakLevel.None, new string[]
+                    {
+                        name,
+                        name + "Usage"
+                    }));
+                }
+            }
+            else if (usage == WebParamUsageType.Required)
+            {
+                invalidReasonsList.Add(new InvalidReason(this, "'" + name + "' must be filled in", new string[]
+                {
+                    name
+                }));
+            }
+            else if (usage == WebParamUsageType.IncludedAsParameter)
+            {
+                invalidReasonsList.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.None, new string[]
+                {
+                    name
+                }));
+            }
         }
 
         // Base state comes first, then each private field under a key equal to its name.
@@ -293,11 +332,10 @@
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             }
             this._Result = (string)stream.GetValue("_Result", typeof(string));
-            // Only the presence of the usage key is tested; the field is then set to
-            // IncludedAsParameter rather than read from the stream.
+            // Streams without a usage key leave that input at IncludedAsParameter.
             if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
             {
-                this._usage_Input_collectionItemGuid = WebParamUsageType.IncludedAsParameter;
+                this._usage_Input_collectionItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_collectionItemGuid"))
             {
@@ -305,7 +343,7 @@
             }
             if (stream.ContainsValue("_usage_Input_type"))
             {
-                this._usage_Input_type = WebParamUsageType.IncludedAsParameter;
+                this._usage_Input_type = (WebParamUsageType)stream.GetValue("_usage_Input_type", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_type"))
             {
@@ -325,66 +363,48 @@
             return list.ToArray();
         }
 
-        // Run resolves and logs inputs, requires a security token, sets up the proxy, calls
-        // GetExclusions and stores the reply. The catch block logs any exception message,
-        // including those raised here, and rethrows it unchanged.
+        // Returns the text to send for one service input. An Ignored input is never resolved and
+        // gives null. A Required input that resolves to null or an empty string throws, since
+        // validation can only tell that it was filled in, not what a variable will hold. Under
+        // IncludedAsParameter the resolved value is returned as it is, null included.
+        private string ResolveInput(IData data, string name, VariableOrValueDataType input, WebParamUsageType usage)
+        {
+            if (usage == WebParamUsageType.Ignored)
+            {
+                if (base.IsDebugEnabled)
+                {
+                    base.LogDebug(data, string.Format("Param {0} is ignored and sent as null", name));
+                }
+                return null;
+            }
+            string inputValue = (string)input.GetValue(data);
+            if (base.IsDebugEnabled)
+            {
+                if (inputValue != null)
+                {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), inputValue));
+                }
+                else
+                {
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+                }
+            }
+            if (usage == WebParamUsageType.Required && string.IsNullOrEmpty(inputValue))
+            {
+                throw new Exception("'" + name + "' is required but has no value");
+            }
+            return inputValue;
+        }
+
+        // Run resolves and logs inputs according to their usage, requires a security token, sets up
+        // the proxy, calls GetExclusions and stores the reply. The catch block logs any exception
+        // message, including those raised here, and rethrows it unchanged.
         public override void Run(IData data)
         {
             try
             {
-                object obj = null;
-                // Resolved as a string and passed to the service as text; null is logged as NULL
-                // rather than rejected.
-                string collectionItemGuidValue = (string)this.collectionItemGuid.GetValue(data);
-                if (this._usage_Input_collectionItemGuid != WebParamUsageType.Ignored)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        if (collectionItemGuidValue != null)
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(string), collectionItemGuidValue));
-                        }
-                        else
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuid", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    // string is not a value type, so an Ignored usage skips the throw and the
-                    // service receives null for this argument.
-                    if (typeof(string).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    collectionItemGuidValue = (string)obj;
-                }
-                string typeValue = (string)this.type.GetValue(data);
-                if (this._usage_Input_type != WebParamUsageType.Ignored)
-                {
-                    if (base.IsDebugEnabled)
-                    {
-                        if (typeValue != null)
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "type", typeof(string), typeValue));
-                        }
-                        else
-                        {
-                            base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "type", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    // The same reasoning applies here: an Ignored type usage sends null instead of
-                    // throwing.
-                    if (typeof(string).IsValueType)
-                    {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    typeValue = (string)obj;
-                }
+                string collectionItemGuidValue = this.ResolveInput(data, "collectionItemGuid", this.collectionItemGuid, this._usage_Input_collectionItemGuid);
+                string typeValue = this.ResolveInput(data, "type", this.type, this._usage_Input_type);
                 // Reading with as yields null for a non-string value instead of throwing; the name
                 // only feeds GetServiceUrl.
                 string text = base.NotificationServerName.GetValue(data) as string;
@@ -468,8 +488,8 @@
         // The initial timeout value, assigned unchanged to the proxy's Timeout in Run.
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 
-        // These usage flags drive validation severity and whether Run sends the resolved value; no
-        // property in this class exposes them.
+        // These usage flags drive validation severity and whether Run resolves, demands or skips
+        // the value; collectionItemGuidUsage and typeUsage expose them in the designer.
         private WebParamUsageType _usage_Input_collectionItemGuid = WebParamUsageType.IncludedAsParameter;
 
         // Typed string, matching the string cast in Run and the string argument given to
